The match settings can lose or change what a caller gave them without leaving any trace. An exact match action label that is not recognised quietly stores -1 over the previous id, a match code of "N" quietly becomes "L", and an id with no known label quietly falls back to whatever text is stored. Anyone asking why a job ran with the wrong match options has nothing to go on. Please have these cases show up in the application's trace output, with enough detail to find the match record and value, without flooding it on repeated reads. Stored values and results must stay the same.

The match part of a job has three kinds of silent substitution, and each ends with a setting that differs from what somebody supplied or stored. None of them is wrong as behaviour, because callers probably rely on it, but all are invisible. What is missing is a record made at the moment the substitution happens, since afterwards the job XML holds only the result.

The worst case is the ExactMatchAction setter. It hands the label to ToExactMatchActionId and writes whatever id comes back, and the comment above it already admits that the part is marked changed even when the label maps to -1. So a misspelt label overwrites a good id. Suppose the stored id is 1005 and a caller assigns "Append matched data". Under the present line the id becomes -1 and nothing is said.

The effect is harder to see because of the getter beside it. With -1 stored, the switch reaches its default branch and returns the text in exact_match_action. The setter writes only the id, so that text can be an old label which has nothing to do with what was assigned. A caller who reads the property back to check may well see something plausible, and that makes the lost id harder to suspect.

MatchType behaves differently: the comment by its setter says an unknown label throws before anything is written. Making ExactMatchAction throw as well would be the consistent design, but it would turn an assignment that succeeds today into an exception, and that is a change of contract and not a diagnostic. I keep the -1 and report it. If the owners later want the strict rule, the warnings show how often it would bite.

In the new setter I convert the label first, and if the result is -1 for a label that is neither null nor blank, I trace a warning before writing. The order matters, because the previous id can only be read while it is still there. For the example above, with match_id 52 and stored text "Flag Matched Records", the warning says that "Append matched data" is an unknown value for ExactMatchAction, that exact_match_action_id changes from 1005 to -1, and that the action reads back as "Flag Matched Records".

Null and blank labels get no warning. They also end up as -1, but the natural reading of assigning nothing is that the caller wants the action cleared, and warning about that would bury the real mistakes. The id is written exactly as before in every case, through the same ExactMatchActionId property, so the change marking described in the comment still holds.

The second case is Match. When the trimmed value equals "N" in any case, the setter swaps in "L" before storing it. Assigning " n " stores "L" today without a word; with the new lines it still stores "L", and an informational message says that match " n " is stored as "L". I choose information over warning here because the rewrite is a deliberate rule and nothing is lost by mistake. The message has to come before the assignment to value, otherwise it would quote the replacement.

I know of one caller that matters for this: the job class assigns JobMatch.Match to itself so that the data appears in an example. If a job arrives with "N" stored, that line produces the message, which is useful since no user code asked for the rewrite. Once "L" is stored the condition is false, so later assignments of the value read back say nothing.

The third case is the default branch in the four string getters. Take match_level_id 4 with match_level holding "LOOSE". The cases are 1, 2 and 3, so the getter returns "LOOSE" and nobody learns that this code does not know level 4. With the new lines it returns the same "LOOSE" and also warns that match_level_id 4 has no known label and that the stored match_level text is used instead. An id this code has never heard of probably means that the server's lookup has grown, which is worth knowing early.

All four branches do the same thing with different node names, so they share one private method that takes the name of the id node and the name of the text node. It reads the text through GetXmlString with only the node name, just as the branches do now, so the returned value, including null, is unchanged. An id of -1 returns straight away with no message, because that is what a missing id reads as, and it is also what an unrecognised action label has just left behind.

Getters are read far more often than setters are called, by bound screens or validation for instance, and a warning on every read would make the trace useless. The shared method therefore remembers the last unknown id reported for each id node and stays quiet while that id is unchanged. A different unknown id is reported again. This memory belongs to the instance, so a freshly built match part reports once more, which I find acceptable.

That memory means a getter now writes to a field, which is new for this class. I use ConcurrentDictionary and not a plain Dictionary so that two threads reading the property at once cannot corrupt it; the worst outcome is a duplicate message. It also makes the header comment slightly false, since it says the subclasses hold no values of their own. I narrow that to job values and mention what the match part remembers.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go. Its calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for this build. Each message starts with the match id, because that is the identifier this class can read for itself. Missing text is shown as (none) so that it is not confused with an empty string, which appears as a pair of quotes.

Tests should attach a listener and pin both halves: the message and the unchanged result. An unrecognised action label must still leave -1 and give one warning carrying the old id, while null, blank and known labels give none. Assigning " n " must store "L" with one informational message. Reading MatchLevel twice with id 4 must return the stored text both times and warn once, changing the id to 5 must warn again, and an id of -1 must stay silent.

@@ -2,8 +2,10 @@
  * Wraps parts of a job's XML so callers can read and edit them as typed properties.
  * AQuaJobErrorAction selects ErrorAction elements from a node, wraps each one in a
  * JobErrorActionItem, and stores them in a list. Each item re-reads its fields from its node by
- * XPath on every access. The JobPart subclasses (file, PAF and match) hold no values of their own:
- * each property goes through the shared AQuaJob, scoped to the XmlSection the subclass names.
+ * XPath on every access. The JobPart subclasses (file, PAF and match) hold no job values of their
+ * own: each property goes through the shared AQuaJob, scoped to the XmlSection the subclass names.
+ * The match part also writes to System.Diagnostics.Trace when it replaces a value it was given or
+ * meets an id it has no label for; all it remembers is which unknown ids it has reported.
  * Every JobPart setter writes the value into the job first and then marks both the part and the
  * job as changed.
  */
@@ -290,12 +292,21 @@
           case 1005: return "Append data from matched recs";
           // Any other id, including the -1 fallback when the id is missing, returns the text
           // stored in exact_match_action instead.
-          default: return this.GetXmlString("exact_match_action");
+          default: return this.GetUnlabelledText("exact_match_action_id", "exact_match_action");
         }
       }
       // Goes through the ExactMatchActionId setter, so the id node is written and the part is
       // marked changed even when the label maps to -1.
-      set { this.ExactMatchActionId = ToExactMatchActionId(value); }
+      set {
+        int newId = ToExactMatchActionId(value);
+        // A null or blank label is taken as clearing the action. Any other label that maps to -1
+        // was not recognised, and is reported while the id it replaces can still be read.
+        if (newId == -1 && !string.IsNullOrWhiteSpace(value))
+        {
+          this.TraceUnknownExactMatchAction(value);
+        }
+        this.ExactMatchActionId = newId;
+      }
     }
 
     private static int ToExactMatchActionId(string value)
@@ -329,6 +340,10 @@
         // " n " ends up as "L".
         if ((value ?? "").Trim().Equals("N", System.StringComparison.InvariantCultureIgnoreCase))
         {
+          // Traced before the swap, so the message quotes what the caller passed.
+          System.Diagnostics.Trace.TraceInformation(
+            "Match {0}: match \"{1}\" is stored as \"L\".",
+            this.MatchId, value);
           value = "L";
         }
         // The trim and uppercase flags make the stored value, for example, "C" when given " c ".
@@ -355,7 +370,7 @@
           case 1005: return "Name only";
           case 1006: return "Foreign";
           case 1007: return "Custom";
-          default: return this.GetXmlString("match_type");
+          default: return this.GetUnlabelledText("match_type_id", "match_type");
         }
       }
       // An unknown label throws from ToMatchTypeId before anything is written, so the id and the
@@ -402,7 +417,7 @@
           case 1003: return "Flag and Group Post";
           case 1004: return "Group Post only";
           case 1005: return "Custom";
-          default: return this.GetXmlString("match_action");
+          default: return this.GetUnlabelledText("match_action_id", "match_action");
         }
       }
       set { this.MatchActionId = ToMatchActionId(value); }
@@ -446,7 +461,7 @@
           case 1: return "EXACT";
           case 2: return "VERYCLOSE";
           case 3: return "CLOSE";
-          default: return this.GetXmlString("match_level");
+          default: return this.GetUnlabelledText("match_level_id", "match_level");
         }
       }
       set { this.MatchLevelId = ToMatchLevelId(value); }
@@ -515,6 +530,59 @@
     {
       get { return this.GetXmlInt("suppress_quantity"); }
       set { this.SetXmlValue("suppress_quantity", value); }
+    }
+
+    /// <summary>
+    /// The last unknown id reported for each id node, so repeated reads of a property give one
+    /// warning. It is a concurrent dictionary because the getters fill it.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> _reportedIds =
+      new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
+
+    /// <summary>
+    /// Returns the stored text of a lookup whose id has no fixed label, and traces a warning the
+    /// first time a given unknown id is met.
+    /// </summary>
+    private string GetUnlabelledText(string idNodeName, string textNodeName)
+    {
+      string text = this.GetXmlString(textNodeName);
+      int id = this.GetXmlInt(idNodeName);
+      // A missing id reads as -1, which is an ordinary state and not worth a warning.
+      if (id == -1)
+      {
+        return text;
+      }
+      int reportedId;
+      if (_reportedIds.TryGetValue(idNodeName, out reportedId) && reportedId == id)
+      {
+        return text;
+      }
+      _reportedIds[idNodeName] = id;
+      System.Diagnostics.Trace.TraceWarning(
+        "Match {0}: {1} {2} has no known label; the stored {3} text {4} is used instead.",
+        this.MatchId, idNodeName, id, textNodeName, QuoteForTrace(text));
+      return text;
+    }
+
+    /// <summary>
+    /// Warns that a label is about to replace the exact match action id with -1. It must run
+    /// before the write, because it reports the id that is being replaced.
+    /// </summary>
+    private void TraceUnknownExactMatchAction(string label)
+    {
+      // With -1 stored, the ExactMatchAction getter returns the exact_match_action text.
+      System.Diagnostics.Trace.TraceWarning(
+        "Match {0}: {1} is an unknown value for ExactMatchAction; exact_match_action_id changes from {2} to -1 and the action reads back as {3}.",
+        this.MatchId, QuoteForTrace(label), this.ExactMatchActionId,
+        QuoteForTrace(this.GetXmlString("exact_match_action")));
+    }
+
+    /// <summary>
+    /// Quotes a value for a trace message, so missing text and empty text look different.
+    /// </summary>
+    private static string QuoteForTrace(string value)
+    {
+      return value == null ? "(none)" : "\"" + value + "\"";
     }
 
     /// <summary>
